When a supplier credit note cannot be loaded, the read-only view leaves whatever it was showing on screen. If the window was already open on another note, the old supplier and date stay beside the new number, and a note that does not exist gives only a generic null reference error. After a failed load, the view should show no document data and say plainly that loading failed. The error should tell an empty, unreadable or incomplete answer from a transaction that was not found, and name the transaction, so nobody mistakes one document for another.

Transacc_Consultar writes the requested tipo and numero into the form, blanks label_estado, starts the spinner and makes the request. Nothing else is reset at that point. On a new form that is harmless, because the other fields are still empty. On a form that already shows a note, the previous supplier and date stay on screen beside the new number.

That second situation is a normal one. comp_proc_revisionctas and cxp_cons_proveedores_estadocta both ask sam3_core.FormaGetObj for a comp_trans_ncs_ver and also have a line that creates one, so they probably reuse an open window when there is one. The view therefore has to cope with being pointed at a second document, and its failure path is where it copes badly.

The failure path itself says very little. The header row is taken as data["comp_compra_head"].First, and the comment beside it admits that an empty array makes h null and that the next indexing throws. So the most ordinary failure, a transaction with no header row, reaches the user as a null reference. If the table is missing altogether, the exception is of the same kind, although the cause is different: one is a wrong number, the other a wrong answer from the server.

Suppose the form shows supplier "45  Proveedor Uno" and is then asked for DEV 1024, and the answer is {"comp_compra_head":[],"comp_compra_det":[]}. Today h is null, h["comph_fechareg"] throws, msgerror_ex receives a NullReferenceException, and the window is left reading DEV 1024 next to "45  Proveedor Uno" with label_estado blank. With the new code the fields are emptied before the request, the exception says "No se encontró la transacción DEV 1024.", and label_estado reads "* No se pudo cargar la transacción *".

Take as a second input the content "<html>" on a response that counts as valid. JObject.Parse throws a JsonReaderException, whose text talks about an unexpected character and a position and means nothing to someone in accounts. LeerRespuesta turns it into "La respuesta del servidor para la transacción DEV 1024 no se puede leer." and keeps the parser's exception as the inner one, so the technical detail remains for whoever needs it. Null or blank content gets its own message, since it points to a different fault from malformed text.

A failure can also come halfway through. The fields are assigned one after another, and the check on comph_anulado sits near the end, just before the grid is loaded. If something throws between the date and that check, the form keeps part of the document and label_estado stays blank, so an annulled note could pass for a live one. Emptying the form only at the start does not cover this, which is why the catch block empties it again.

For that reason I want a single LimpiarDocumento used in both places. It resets label_estado, the date, the texts, the four amounts and the grid, and leaves txt_comp_tipo and txt_comp_numero alone, because the user still needs to see what was asked for. Dates and amounts go to DBNull.Value and not to zero: a total of 0 is a believable figure on a document, while an empty box is not. For the grid I pass an empty JArray to comp_ui.Mostrar, the same helper that loads the lines. It probably replaces the rows instead of appending to them, and I have to confirm that before relying on it.

The simplest alternative is to close the form on any exception, as the branch for an invalid response already does. I prefer not to. Closing a window that somebody had open is abrupt, and keeping it with the number and a clear status lets them see which request failed. The invalid branch itself keeps closing without a message of its own. Api_Get probably reports those failures, so a second message there could be a duplicate; that is worth checking separately.

LeerTabla serves the header and the detail alike. It returns the JArray, or throws an error saying which part is absent when the key is missing or holds something other than a list. Today the detail goes through "as JArray" straight into Mostrar, so a missing table arrives there as null, and the user may see a document without lines and no explanation. An empty detail list is still accepted, because a note without lines is for the server to judge. I have to check that the server always sends the detail as a list, even an empty one, since its absence now counts as a failure.

The order of the checks matters. The header is read and counted before the detail is looked at, so an answer with no header row and no detail table is reported as not found, which is the more useful message. Both checks come before txt_fecha is touched, so an incomplete answer never puts any field on screen. When there are several header rows the first is still the one used, as now.

In the catch block, emptying the form and setting label_estado come before msgerror_ex. If that call opens a dialog, which it probably does, the form behind it is then already clean while the user reads the message. The exceptions still end there and do not leave the async void method, so callers keep the same signature and still receive no exception from a bad answer. What they can notice is that a reused window goes blank while the request is pending, and stays blank if it fails.

A test should load one good note, then ask the same form for a number with an empty header list, and check that supplier, date, amounts and grid are empty, that tipo and numero show the new request, and that the message names it. Further cases should cover blank content, text that is not JSON, a missing header table, a missing detail table and an empty detail list, which must still load. One more should make a failure happen after the first fields are filled and check that none of them remains. The annulled label on a good load also deserves a check, because its blank state now comes from LimpiarDocumento.

@@ -2,7 +2,8 @@
  * Displays one saved supplier credit note without allowing edits. The constructor builds a fixed
  * layout and disables the plain text boxes. The caller then calls Transacc_Consultar, which makes
  * one request, fills the header fields and totals from the first header row, and loads the line
- * items into the grid. Window position is saved per user when the form closes and restored when it
+ * items into the grid. When the answer cannot be shown, the document fields are left empty and the
+ * status label says so. Window position is saved per user when the form closes and restored when it
  * loads. Escape triggers the close button.
  */
 using System;
@@ -103,6 +104,26 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Empties everything that describes a document and keeps only the requested type and
+        /// number. Amounts are left without a value, because a zero would look like real data.
+        /// </summary>
+        private void LimpiarDocumento()
+        {
+            label_estado.Text = "";
+            txt_fecha.Value = DBNull.Value;
+            txt_proveedor_nombre.Text = "";
+            txt_documento.Text = "";
+            txt_autorizacion.Text = "";
+            txt_mod_documento.Text = "";
+            txt_concepto.Text = "";
+            txt_subtotal.Value = DBNull.Value;
+            txt_descuento.Value = DBNull.Value;
+            txt_iva.Value = DBNull.Value;
+            txt_total.Value = DBNull.Value;
+            comp_ui.Mostrar(grid_detalle, new JArray());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -110,24 +131,59 @@
         }
 
         /// <summary>
+        /// Parses the answer. The parser's own error is kept as the inner exception.
+        /// </summary>
+        private static JObject LeerRespuesta(string content, string transaccion)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                throw new InvalidOperationException("El servidor devolvió una respuesta vacía para la transacción " + transaccion + ".");
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new InvalidOperationException("La respuesta del servidor para la transacción " + transaccion + " no se puede leer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one table of the answer, possibly without rows. A missing table is an error.
+        /// </summary>
+        private static JArray LeerTabla(JObject data, string tabla, string parte, string transaccion)
+        {
+            JArray filas = data[tabla] as JArray;
+            if (filas == null)
+                throw new InvalidOperationException("La respuesta del servidor para la transacción " + transaccion + " no incluye " + parte + " del documento.");
+            return filas;
+        }
+
+        /// <summary>
         /// Runs as async void, so callers cannot await it. The spinner shows while the request is
-        /// pending, and any parsing error is reported by msgerror_ex instead of propagating.
+        /// pending. Any error in the answer empties the document fields and is reported by
+        /// msgerror_ex instead of propagating.
         /// </summary>
         public async void Transacc_Consultar(string tipo, long numero)
         {
             txt_comp_tipo.Text = tipo;
             txt_comp_numero.Value = numero;
-            label_estado.Text = "";
+            // The form may already show another document, which must not stay beside the new number.
+            LimpiarDocumento();
             loadcircle.Start();
             try
             {
                 mod_apiresp resp = await clscom.Api_Get("srv_comp", "comp_trans_ncs_data_ver", "tipo=" + tipo + "&num=" + numero.ToString(), true, e_servidor.local);
                 // An invalid response closes the form here without filling any field.
                 if (!resp.valido) { Close(); return; }
-                JObject data = JObject.Parse(resp.content);
-                // Only the first header row is used. If the array is empty, h is null, and the
-                // next indexing throws into the catch block.
-                JToken h = data["comp_compra_head"].First;
+                // The whole answer is checked before any field is filled. The header goes first, so
+                // that an unknown transaction is reported as such.
+                string transaccion = tipo + " " + numero.ToString();
+                JObject data = LeerRespuesta(resp.content, transaccion);
+                JArray cabecera = LeerTabla(data, "comp_compra_head", "la cabecera", transaccion);
+                if (cabecera.Count == 0) throw new InvalidOperationException("No se encontró la transacción " + transaccion + ".");
+                JArray detalle = LeerTabla(data, "comp_compra_det", "el detalle", transaccion);
+                // Only the first header row is used.
+                JToken h = cabecera.First;
                 txt_fecha.Value = Mycls.todate(h["comph_fechareg"]);
                 txt_proveedor_nombre.Text = Mycls.tolng(h["comph_proveedor"]).ToString() + "  " + Convert.ToString(h["comph_prov_nom"]);
                 // Zero-pads the establishment and point numbers, so 1, 2 and "123" become
@@ -143,10 +199,13 @@
                 // Any value other than 1 leaves the label blank, because it was cleared before the
                 // request.
                 if (Mycls.toint(h["comph_anulado"]) == 1) label_estado.Text = "* Transacción anulada *";
-                comp_ui.Mostrar(grid_detalle, data["comp_compra_det"] as JArray);
+                comp_ui.Mostrar(grid_detalle, detalle);
             }
             catch (Exception ex)
             {
+                // The error may come halfway through the fill, so no part of the document is kept.
+                LimpiarDocumento();
+                label_estado.Text = "* No se pudo cargar la transacción *";
                 clscom.msgerror_ex(ex);
             }
             // Reached after a successful fill or a caught error.
